A utility service in a communal payment carries an entered amount, a fixed price, a fixed price flag, a selection flag and two "required" flags, but nothing says how they combine. Each consumer has to work out alone what the service will charge and whether it can be paid, and two screens can easily disagree. We want the service itself to answer both questions. A fixed price must win over an entered amount. Unselected required services, fixed price services without a price, negative amounts, and absent or zero required amounts must be told apart. Debt stays out, and existing members keep their behaviour.

The class holds everything needed to decide what one service contributes to a payment, but only as loose values. PayAmount and FixedPrice are both nullable decimals, IsFixedPrice says which kind of service it is, UtilityToPay marks the selection, and PayAmountRequired and RequiredToPay add two demands. They are all plain auto-properties with no rule joining them, and PayAmount and IsFixedPrice have no comment saying which amount takes precedence. Whoever reads the object has to invent that rule.

That matters because the combinations are not obvious. Take a selected service with IsFixedPrice true, FixedPrice 250 and PayAmount 100. Today the object hands back those values and no verdict; code that reads only PayAmount arrives at 100, and code that checks the flag first arrives at 250. CommunalTemplate keeps a list of these objects in CommunalUtilities, so any sum over that list depends on the same choice being made the same way for every element.

I want two answers on the class: the amount, and the state of that amount. GetAmountToPay returns null for an unselected service, otherwise FixedPrice when IsFixedPrice is set and PayAmount when it is not. In the example it gives 250. CheckAmountToPay then returns a value of a small enum, UtilityAmountState, and for the same object that is Ready. A plain boolean would be shorter, but a screen probably needs to tell the payer what is wrong, and a boolean throws that away. Returning message texts from here would tie wording to the data object, so an enum is the better middle ground.

I am making both of them methods rather than computed properties. The class is mostly settable properties and it probably travels through a serializer somewhere; a new public getter could then appear in the output without anyone intending it. Methods avoid that risk, and the existing GetVarValue shows that this class already carries behaviour of that form. No existing property changes its type, its name or its accessors, so code that fills or reads the list today compiles and gets the same values.

The selection needs care. RequiredToPay could be read as forcing the service into the total even when UtilityToPay is false, but that would charge for something nobody ticked. I prefer to leave the amount null and report RequiredNotSelected, while an ordinary unselected service reports NotSelected. The caller can then ask the payer to select the service or select it itself. I put NotSelected first in the enum, so that its default value is the state of a freshly constructed template, and an unset state never passes for Ready.

A fixed price service with no FixedPrice is the other awkward case. Falling back to PayAmount is tempting, but it would quietly turn a fixed price into a free one and hide incomplete data. I return null for the amount and FixedPriceMissing for the state, whether or not PayAmountRequired is set, because the fault lies in the service data and not in what was typed. With IsFixedPrice true, FixedPrice null and PayAmount 100, the present lines let a reader take 100; the new ones refuse it.

For the remaining amounts I check negatives first, since a negative payment makes no sense under any flag. After that, PayAmountRequired decides: null and zero both count as missing when the flag is set, because a zero payment pays nothing. So a selected service with PayAmount 0 gives AmountMissing with the flag and Ready without it. Without the flag, null is also Ready, which means a caller has to be prepared for a Ready state with no amount, and the comment on the enum says so. A fixed price of 0 follows the same rule, which seems right as long as the flag is only set where money is expected.

Debt I leave out deliberately. It sits right beside these properties, and proposing it as a default amount would be natural, but IsRest suggests that the number may sometimes be a remaining balance instead of money owed. The lines do not settle which sign or meaning applies, and guessing could charge someone their own credit. The comment on GetAmountToPay states that Debt is not considered, so nobody assumes otherwise. Whether commissions are applied later, outside this amount, still has to be checked with the consumers.

Tests should pin the precedence of 250 over 100, and the 100 that comes back once IsFixedPrice is false. They should cover both unselected states with a null amount, the fixed price without a value with PayAmountRequired on and off, a PayAmount of -1 giving AmountNegative, and null and zero with the flag on and off. One more test with a non-zero Debt should show that neither answer moves.

@@ -4,6 +4,20 @@
 
 namespace Garvifen.BusinessObjects.CommunalProperties
 {
+    /// <summary>
+    /// State of the amount of one service before payment.
+    /// Ready may come with no amount when the amount is not required.
+    /// </summary>
+    public enum UtilityAmountState
+    {
+        NotSelected,
+        RequiredNotSelected,
+        FixedPriceMissing,
+        AmountNegative,
+        AmountMissing,
+        Ready
+    }
+
     public class CommunalUtilityTemplate
     {
         public int ServiceId { get; set; }
@@ -22,16 +36,25 @@
 
         public string HeaderText { get; set; }
 
+        /// <summary>
+        /// Amount to pay for a service without a fixed price, see GetAmountToPay
+        /// </summary>
         public decimal? PayAmount { get; set; }
 
         public decimal? FixedPrice { get; set; }
 
+        /// <summary>
+        /// When set, GetAmountToPay uses FixedPrice and ignores PayAmount
+        /// </summary>
         public bool IsFixedPrice { get; set; }
 
         public decimal Debt { get; set; }
 
         public bool IsRest { get; set; }
 
+        /// <summary>
+        /// When set, CheckAmountToPay treats an absent or zero amount as missing
+        /// </summary>
         public bool PayAmountRequired { get; set; }
 
         public bool UtilityToPay { get; set; }
@@ -62,6 +85,40 @@
         public bool AlwaysSend { get; set; }
 
         /// <summary>
+        /// Returns the amount to pay for this service, or null if the service is not selected
+        /// or has no amount. Debt is not taken into account.
+        /// </summary>
+        public decimal? GetAmountToPay()
+        {
+            if (!UtilityToPay)
+                return null;
+
+            return IsFixedPrice ? FixedPrice : PayAmount;
+        }
+
+        /// <summary>
+        /// Tells whether the service can be paid as it stands, and if not, why.
+        /// </summary>
+        public UtilityAmountState CheckAmountToPay()
+        {
+            if (!UtilityToPay)
+                return RequiredToPay ? UtilityAmountState.RequiredNotSelected : UtilityAmountState.NotSelected;
+
+            var amount = GetAmountToPay();
+
+            if (IsFixedPrice && amount == null)
+                return UtilityAmountState.FixedPriceMissing;
+
+            if (amount < 0)
+                return UtilityAmountState.AmountNegative;
+
+            if (PayAmountRequired && (amount ?? 0) == 0)
+                return UtilityAmountState.AmountMissing;
+
+            return UtilityAmountState.Ready;
+        }
+
+        /// <summary>
         /// Returns an empty string for a missing variable. The out flag lets the caller tell this
         /// apart from a variable that exists but is empty. A variable whose Value is null still
         /// throws.
